When a level is unlocked through an ad that is shown straight away, a failed or unavailable ad leaves the player on the level screen with only an error popup. The other unlock options (Facebook, review, upgrade) are never offered, and clicking the level again just retries the ad. Likewise, when an ad or Facebook share started from the options panel fails or is cancelled, closing the popup drops the panel and goes back to the screen beneath it. After any failed ad or share, the player should land back on the options they were choosing from. Purchase popups should behave as they do today.

The class runs every unlock and solution flow for the scenes that derive from it. Starting an attempt is straightforward, but after a failure the screen handling loses track of where the attempt came from. Every message popup with an Ok button is closed through MsgButtonSelected, and that method makes one screen decision for all of them. If the current screen is the inventory panel, it is popped with ScreenHelper.PopUpPreviousScreen. Whatever is then current is shown. So whether the popup reports success or failure, the inventory panel is always closed, and the screen beneath it comes back.

For successes that is reasonable, because the player got what they asked for. For failures it is wrong. Take a player in the solution flow who presses the ad button on the panel. InventryButtonClickEventListener leaves the panel open and asks AddHelper for an ad. If AddResult then receives AddFailer or NoInternetConnection, it hides the current screen (the panel) and shows the popup. On Ok, MsgButtonSelected sees that the panel is current and pops it. The player has to reopen the options to try the review or the share. A Facebook share goes the same way: the FacebookLike case hides the panel before FBShareLink, and FacebokResult's error and cancel cases end in the same popup-then-pop sequence.

The direct ad path in ClickedAtUnLockedLevel is worse. When the selected index is exactly one past the opened index and IsReadyForUnLockLevelAdd is true, the ad is shown without opening the panel at all. If it fails, AddResult hides the level screen and shows the failure popup. On Ok, the level screen comes back, because it was never the inventory panel. The panel listing the other ways to unlock has not been offered. If the helper still reports an ad as ready, the next click on the same level goes straight back to the ad. With an opened index of 4 and a click that maps to index 5 while offline, the player gets a NoInternetConnection popup, lands on the level screen, and can repeat this indefinitely without ever seeing the share, review or upgrade options.

The root cause is that nothing records where a pending ad or share was started. By the time the popup closes, the only information is the message type and the screen stack. I considered deciding from the message type inside MsgButtonSelected, since the sender is already cast to MessageController there. That does not work: NoInternetConnection is also produced by PurchaseResult, and a message type cannot tell a direct ad from a panel ad. The handlers that receive the result are the places that know the attempt failed. The places that start an attempt are the ones that know where the player was. So the information should be captured at those two points.

I will add a private origin for the pending attempt, with three values: none, the options panel, or a direct ad. I will also add a flag saying that the open popup reports a failure the player should be taken back from. When the FacebookLike or SolutionAdd button is pressed, a small helper records the panel as the origin, but only if the inventory panel is actually the current screen. Otherwise it records none, so a button reached some other way keeps today's behaviour. In ClickedAtUnLockedLevel, the direct ad branch records a direct ad, and the branch that opens the panel records none.

On the result side, AddResult's NoInternetConnection/AddFailer case and FacebokResult's error and cancel cases call a helper that sets the flag whenever an origin was recorded. I place the call right after the shared case labels, so it becomes part of the same switch section that already hides the screen and shows the popup. Nothing about the popup itself changes. AddResult's AddSuccess case clears the origin in both branches. In the solution branch the panel is closed anyway. In the unlock branch UnLockCurrentLevel runs directly with no popup, so nothing else would clear it.

The screen decision moves out of MsgButtonSelected into a helper that reads and clears both the flag and the origin. If the flag is set and the origin is the panel, and the panel is still the current screen, it is shown again instead of popped. If the flag is set and the origin is a direct ad in the unlock flow, UnLockLevelInventryController.ShowUnLockInventry opens the options, just as the no-ad branch of ClickedAtUnLockedLevel does. The level screen is already hidden by AddResult, so no extra Hide is needed. In every other case the helper repeats the old pop-then-show logic with the same null checks. MsgButtonSelected keeps its position in the sequence: the screen is restored first, then the Ok case hides the message and runs the hooks. The success hooks for shares, reviews and purchases therefore behave exactly as before.

Clearing the origin every time a popup closes handles the success paths with no extra edits. A Facebook success shows FBPostSuccess, and its Ok runs through the helper, which resets the origin. The only successes without a popup are the two AddSuccess branches, and AddResult now clears the origin explicitly in both. Without this, an old origin could linger and a later failure would be routed to a panel the player never opened.

The returning panel is probably pushed as the current screen by ShowUnLockInventry, because the existing Close case relies on hiding the current screen and showing the previous one after that call. If so, Close on the reopened panel returns to the level screen as it does today. This still has to be checked against InventryController. Once the panel is reopened, pressing the ad button records the panel as origin, so a second failure keeps the player on the panel rather than bouncing between the popup and the panel.

PurchaseResult is deliberately left as it is. Its failure cases never set the flag, so its popups close through the old path. The Loading popup has no buttons, so it never reaches MsgButtonSelected at all. DeadEnd and LockedLevel from ClickedAtUnLockedLevel also never set the flag and keep their behaviour. The GameReview button cannot fail, so it needs no origin.

One edge case is a pending share or ad that never reports back. The origin would stay recorded, but the flag is only set by a failure result, and the next attempt overwrites the origin. A stale origin therefore cannot redirect an unrelated popup. Another edge case is the panel no longer being on top when a panel-origin failure popup closes. The helper then falls through to the old logic instead of showing whatever screen happens to be current.

Under the new code, the offline example with opened index 4 and selected index 5 gives the NoInternetConnection popup and then the unlock options panel on Ok, rather than the level screen. In the solution flow, a FBPostCanceled popup followed by Ok now shows the panel again instead of popping it.

A test should cover several cases. A direct ad failure followed by Ok should open the unlock panel. A panel ad failure followed by Ok should leave the panel shown without calling PopUpPreviousScreen. A Facebook success Ok should still pop the panel and run UnLockCurrentLevel or RefreshSolutionIndicator. A purchase NoInternetConnection popup should close the same way as today even after an earlier ad attempt from the panel. The comments on the class, on the SolutionAdd case, on ClickedAtUnLockedLevel, in MsgButtonSelected, and the summaries of AddResult and FacebokResult need to mention the return to the options so they stay accurate.

@@ -4,7 +4,9 @@
  * current and previous helpers and often opens a MessageController popup. Pressing Ok on certain
  * popups then calls the virtual hooks, which do nothing here. selectedLevelIndex and
  * currentInventryCallType record what the player was trying to unlock or solve, and later
- * callbacks branch on them.
+ * callbacks branch on them. When an ad or a Facebook share fails or is cancelled, closing the
+ * failure popup takes the player back to the options the attempt was started from instead of
+ * the screen beneath them.
  */
 using UnityEngine;
 
@@ -23,6 +25,25 @@
 	/// </summary>
 	[HideInInspector]public InventryCallType currentInventryCallType;
 	
+	/// <summary>
+	/// Where an ad or a Facebook share that is still waiting for its result was started. A failure
+	/// reads it to decide which screen the player returns to once the failure popup is closed.
+	/// </summary>
+	private enum AttemptOrigin
+	{
+		None,
+		OptionsPanel,
+		DirectAdd
+	}
+	
+	private AttemptOrigin pendingAttemptOrigin = AttemptOrigin.None;
+	
+	/// <summary>
+	/// Set while a failure popup for an ad or a share is open, so that MsgButtonSelected sends the
+	/// player back to the options rather than to the screen beneath them.
+	/// </summary>
+	private bool returnToOptionsAfterMessage;
+	
 	
 	/// <summary>
 	/// These hooks are empty here, so a controller that does not override them ignores the matching
@@ -59,6 +80,7 @@
 		switch(eventArgs.CurrentButton)
 	    {
 	        case DallaTec.PanelButton.iButton.FacebookLike :
+	        	RememberAttemptOrigin();
 	        	ScreenHelper.CurrentScreenHelper.Hide();
 	        	Singleton<FacebookHelper>.Instance.FBShareLink();
 	            break;
@@ -74,8 +96,10 @@
 	        	MessageController.Show(InGameMessage.GameReviewSuccess,InGameMessageButton.Ok);     
 	            break;
 	        // The ad button leaves the panel open, and the ad outcome comes back through
-	        // AddResult. Any other call type does nothing.
+	        // AddResult, where a failure brings the player back to this panel. Any other call
+	        // type does nothing.
 	        case DallaTec.PanelButton.iButton.SolutionAdd :
+	        	RememberAttemptOrigin();
 	        	switch(this.currentInventryCallType)
 	        	{
 	        		case InventryCallType.UnLockLevel: Singleton<AddHelper>.Instance.ShowAddForUnLockingLevel();
@@ -154,13 +178,16 @@
 			this.currentInventryCallType = InventryCallType.UnLockLevel;
 			
 			// A ready ad is shown straight away; otherwise the panel lists the other ways to
-			// unlock.
+			// unlock. If the ad fails, closing the failure popup opens that panel instead of
+			// returning to the levels.
 			if(Singleton<AddHelper>.Instance.IsReadyForUnLockLevelAdd())
 			{
+				this.pendingAttemptOrigin = AttemptOrigin.DirectAdd;
 				Singleton<AddHelper>.Instance.ShowAddForUnLockingLevel();
 			}
 			else
 			{
+				this.pendingAttemptOrigin = AttemptOrigin.None;
 				ScreenHelper.CurrentScreenHelper.Hide();
 	            UnLockLevelInventryController.ShowUnLockInventry();				
 			}			
@@ -181,17 +208,9 @@
     {    	
         Debug.Log(eventArgs.CurrentButton.ToString() + "    Clicked");
         
-        // If the inventory panel was the current screen, it is popped so the screen beneath it
-        // comes back once the popup closes.
-        if((ScreenHelper.CurrentScreenHelper != null)  && (ScreenHelper.CurrentScreenHelper.CurrentScreen == DallaTec.PanelButton.iScreen.Inventry))
-        {
-        	ScreenHelper.PopUpPreviousScreen();
-        }
-        
-        if((ScreenHelper.CurrentScreenHelper != null))
-        {
-        	ScreenHelper.CurrentScreenHelper.Show();
-        }
+        // Brings back the screen beneath the popup, or the options the player was choosing from
+        // when the popup reports a failed ad or share.
+        RestoreScreenAfterMessage();
         switch(eventArgs.CurrentButton)
         {
             case DallaTec.PanelButton.iButton.Ok:
@@ -232,7 +251,8 @@
     }
 	
 	/// <summary>
-	/// A failure shows a popup. A success in the solution flow closes the panel, adds a solution
+	/// A failure shows a popup, and closing it takes the player back to the options the ad was
+	/// started from. A success in the solution flow closes the panel, adds a solution
 	/// and counts the view. Any other call type unlocks the selected level directly, without a
 	/// popup.
 	/// </summary>
@@ -242,6 +262,7 @@
 		{
 			case InGameMessage.NoInternetConnection:
 			case InGameMessage.AddFailer:
+				MarkFailureReturnsToOptions();
 				ScreenHelper.CurrentScreenHelper.Hide();
 				MessageController.Show(eventArgs.Result,InGameMessageButton.Ok);			
 				break;			
@@ -253,9 +274,11 @@
 					Singleton<GameData>.Instance.IncrementSolutionCount(InventryType.Advertisment);
 					RefreshSolutionIndicator();
 					Singleton<GameData>.Instance.IncrementAddViewCount();
+					this.pendingAttemptOrigin = AttemptOrigin.None;
 				}
 				else
 				{
+					this.pendingAttemptOrigin = AttemptOrigin.None;
 					UnLockCurrentLevel();
 				}							
 				break;
@@ -270,7 +293,8 @@
 	}
 	
 	/// <summary>
-	/// Errors and cancels show a popup. A success marks the Facebook like as used and, in the
+	/// Errors and cancels show a popup, and closing it takes the player back to the options panel
+	/// the share was started from. A success marks the Facebook like as used and, in the
 	/// solution flow, counts a solution; the unlock itself waits for Ok on the success popup.
 	/// </summary>
 	protected void FacebokResult(object sender, InGameMessageEventArgs eventArgs)
@@ -282,6 +306,7 @@
 			case InGameMessage.FBLoginCanceled:
 			case InGameMessage.FBPostCanceled:
 			case InGameMessage.NoInternetConnection:
+				MarkFailureReturnsToOptions();
 			
 				ScreenHelper.CurrentScreenHelper.Hide();
 				MessageController.Show(eventArgs.Result,InGameMessageButton.Ok);
@@ -362,6 +387,81 @@
 	
 	
 	
+	/// <summary>
+	/// True when the inventory panel is the current screen.
+	/// </summary>
+	private bool IsOptionsPanelOnTop()
+	{
+		return (ScreenHelper.CurrentScreenHelper != null) && (ScreenHelper.CurrentScreenHelper.CurrentScreen == DallaTec.PanelButton.iScreen.Inventry);
+	}
+	
+	/// <summary>
+	/// Records that an ad or a share is being started from the options panel. Started from any
+	/// other screen, the attempt has no origin and a failure closes its popup as before.
+	/// </summary>
+	private void RememberAttemptOrigin()
+	{
+		if(IsOptionsPanelOnTop())
+		{
+			this.pendingAttemptOrigin = AttemptOrigin.OptionsPanel;
+		}
+		else
+		{
+			this.pendingAttemptOrigin = AttemptOrigin.None;
+		}
+	}
+	
+	/// <summary>
+	/// Called when an ad or a share fails or is cancelled. The player is sent back to the options
+	/// only when the attempt was started from the options panel or from a straight ad for a level.
+	/// </summary>
+	private void MarkFailureReturnsToOptions()
+	{
+		this.returnToOptionsAfterMessage = (this.pendingAttemptOrigin != AttemptOrigin.None);
+	}
+	
+	/// <summary>
+	/// Decides which screen comes back when a message popup is closed. After a failed ad or share
+	/// the player returns to the options the attempt was started from: a panel still on top is
+	/// shown again, and an ad shown straight from a level opens the unlock panel. Otherwise, if
+	/// the inventory panel was the current screen, it is popped so the screen beneath it comes
+	/// back. The recorded origin is cleared either way.
+	/// </summary>
+	private void RestoreScreenAfterMessage()
+	{
+		bool returnToOptions = this.returnToOptionsAfterMessage;
+		AttemptOrigin origin = this.pendingAttemptOrigin;
+		this.returnToOptionsAfterMessage = false;
+		this.pendingAttemptOrigin = AttemptOrigin.None;
+		
+		bool optionsOnTop = IsOptionsPanelOnTop();
+		
+		if(returnToOptions)
+		{
+			if(origin == AttemptOrigin.OptionsPanel && optionsOnTop)
+			{
+				ScreenHelper.CurrentScreenHelper.Show();
+				return;
+			}
+			
+			if(origin == AttemptOrigin.DirectAdd && this.currentInventryCallType == InventryCallType.UnLockLevel)
+			{
+				UnLockLevelInventryController.ShowUnLockInventry();
+				return;
+			}
+		}
+		
+		if(optionsOnTop)
+		{
+			ScreenHelper.PopUpPreviousScreen();
+		}
+		
+		if((ScreenHelper.CurrentScreenHelper != null))
+		{
+			ScreenHelper.CurrentScreenHelper.Show();
+		}
+	}
+	
 	#endregion
 	
 }
